The resource window tells the player the same thing whatever is actually blocking the start. Once storage permission is granted, pressing its button hides that button for good. A player who backs out of the download has nothing left to press, and one whose resource file is already on the device but not loaded gets no reaction at all. The window should say which step is needed now: grant permission, open settings, download, or close and reopen the game, in the languages already supported. The button should perform that step and be available again after returning from the downloader.

The start of the game depends on two things here: the write permission, and a dataPath that contains ".obb". OnEnable opens the window when either is missing, then runs the switch on systemLanguage once to fill in the texts. Nothing in that decision records which of the two is missing, so a player who has already granted the permission is met by the same window as one who has not. The texts are probably all about the permission, since that is the first obstacle.

The more serious problem is in the granted branch of OnClick. It hides the button before it looks at mainPath, and it only calls FetchOBB when mainPath is null. If the player cancels the download and returns, the button is still inactive, and nothing in that branch remembers it so that it could be brought back. The window stays up because dataPath still lacks ".obb", and the only way out is to kill the game.

The second dead end is quieter. If mainPath is set, the file is on the device, but the running game was started without it. The granted branch then hides the button and does nothing else. Update keeps waiting for dataPath to contain ".obb", and I expect that value to be fixed when the process starts, so waiting probably never helps. What the player needs is to close the game and open it again, and nobody says so.

Both dead ends come from the same gap: the class never names the situation it is in. OnEnable, Update and OnClick each test part of it on their own. I want one place that turns permission, dataPath and mainPath into a single step, and have the window and the button follow it. The order matters: permission first, then whether the resources are loaded, then whether the file exists. That matches the order in which today's Update checks the first two.

A smaller fix would be to drop the SetActive(false) call so the button never disappears. That cures the cancelled download, but it allows a double tap to start the downloader twice, and it still leaves the second dead end with a button that does nothing. I prefer to keep hiding the button while the downloader opens, remember which object was hidden, and reactivate it on OnApplicationPause(false). The downloader is probably a separate full-screen activity, so coming back from it should raise that callback.

For the restart case I considered relaunching the activity from code through the Java bridge. That depends on launch flags and on how the process is torn down, and a mistake there could bring the player back into the same process with the same dataPath. Application.Quit is modest and predictable, and the text can ask the player to open the game again. I only quit when the window is actually showing the restart step, so a tap on some other label never closes the game by surprise.

The step needs a trustworthy mainPath, and at present OnGUI is what assigns it. OnGUI runs after Update in a frame, so a decision made in OnEnable or the first Update would see null and show the download text for a moment even when the file is there. I move the lookup into its own method, called from OnEnable and at the top of Update, and OnGUI keeps only its label. It also clears mainPath when the expansion path is null, where today the old value would linger.

That move does not make the lookup more expensive. OnGUI can run several times per frame, once for each GUI event, and it asks for the path each time; afterwards the main path is looked up once per Update, plus once on enabling. OnGUI still fetches the expansion path to choose its message. The new method keeps the RunningOnAndroid guard that OnGUI has, so the editor does not reach the Android calls through this route. The debug label reads the same field and is drawn after Update has refreshed it.

The existing permission texts should stay as they are, so I put their language switch into a method of its own and call it first for every step that opens the window. The download and restart steps then replace the description and the button label, while the title set by the switch remains. The denied state only gets a new button label, because pressing it probably takes the player to the system settings and "open settings" says that better. A small helper picks between Chinese, Japanese and English using the same language cases.

Take a granted permission, no file on the device, and a dataPath ending in "base.apk". Today the first press hides the button and calls FetchOBB; after a cancel, the window is back with no button. With the new code the step is Download and the label reads "DOWNLOAD" in English. The press still hides the button and still calls FetchOBB, but on resume the button is active again, the step is unchanged, and a second press starts the download once more.

Now take the same dataPath with a non-null mainPath. Today the press hides the button, the mainPath == null test fails, and nothing follows. With the new code the step is Restart, the label is "CLOSE GAME", and the press calls Quit without hiding anything. If the next start has a dataPath containing ".obb", the step is Ready, and Update closes the window and sets obbisok as it does now.

Some transitions deserve care. When the permission is granted while the window is open, Update notices that the step differs from the one shown and refreshes the texts in that frame. If a step changes without a pause, showing the new step also restores the button, so it cannot stay lost that way. If FetchOBB returns without opening anything, the button remains hidden until the player leaves the game and comes back, which is still better than never.

One assumption has to be checked on a device: that the downloader does not place the file under its final name before it is complete. If it did, a cancelled download would look like Restart rather than Download. Downloaders usually write to a temporary name first, so this is probably fine. A file that is present but never gets loaded would also return to the restart message on each launch; the player is then at least told what is expected, instead of facing the permission text and a button that just disappears.

Tests should pin down the mapping first: denied gives the settings step, any other ungranted state gives the ask step, and granted splits by ".obb" in dataPath and then by mainPath. Beyond that, the two dead ends need a device check: cancel a download and confirm the button returns and works again, then start with the file present but not loaded and confirm the button closes the game. A normal start with everything in place must still go straight on without the window being opened.

@@ -16,6 +16,19 @@
     private bool obbisok = false;
     private string nextScene = "SettingMenu";
 
+    // What still stands between the player and the next scene
+    private enum SetupStep
+    {
+        AskPermission,
+        OpenSettings,
+        Download,
+        Restart,
+        Ready
+    }
+
+    private SetupStep shownStep = SetupStep.AskPermission;
+    private GameObject hiddenButton;
+
     void Awake()
     {
     }
@@ -23,11 +36,14 @@
     void OnEnable()
     {
         #if UNITY_ANDROID
-        if (CheckWritePermission () != AndroidRuntimePermissions.Permission.Granted || !UnityEngine.Application.dataPath.Contains(".obb"))
-        {
-            downloadWindow.SetActive(true);
-        }
-
+        LookUpMainPath();
+        ShowStep(CurrentStep());
+        #endif
+    }
+
+    void ShowPermissionTexts()
+    {
+        #if UNITY_ANDROID
         switch (UnityEngine.Application.systemLanguage)
         {
             case SystemLanguage.ChineseSimplified:
@@ -54,11 +70,13 @@
     void Update()
     {        
         #if UNITY_ANDROID
-        if (CheckWritePermission () != AndroidRuntimePermissions.Permission.Granted) {
-            return;
-        }
-
-        if(UnityEngine.Application.dataPath.Contains(".obb") && !obbisok)
+        LookUpMainPath();
+        SetupStep step = CurrentStep();
+        if (step != shownStep) {
+            ShowStep(step);
+        }
+
+        if(step == SetupStep.Ready && !obbisok)
         {
             downloadWindow.SetActive(false);
             obbisok = true;
@@ -81,6 +99,14 @@
         #endif
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RestoreButton();
+        }
+    }
+
     void OnGUI()
     {
         if (!GooglePlayDownloader.RunningOnAndroid()) {
@@ -95,7 +121,6 @@
                 GUI.Label(new Rect (10, 10, Screen.width-10, 20), "External storage is not available!");
             }
         } else {
-            mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
             if (Debug.isDebugBuild)
             {
                 GUI.Label(new Rect (10, 10, Screen.width-10, 20), "Main = ..." + ((mainPath == null) ? " NOT AVAILABLE" : mainPath));
@@ -108,9 +133,14 @@
 #if UNITY_ANDROID
         if(CheckWritePermission() == AndroidRuntimePermissions.Permission.Granted)
         {
-            btn.SetActive(false);
             if (mainPath == null) {
+                btn.SetActive(false);
+                hiddenButton = btn; // Shown again when the player returns from the downloader
                 GooglePlayDownloader.FetchOBB (); // Main file is not available so we try to download it
+            }
+            else if(shownStep == SetupStep.Restart)
+            {
+                UnityEngine.Application.Quit(); // Main file is only loaded when the game starts
             }
         }
         else if(CheckWritePermission() == AndroidRuntimePermissions.Permission.Denied)
@@ -151,6 +181,81 @@
         
     }
 
+    void LookUpMainPath()
+    {
+        if (!GooglePlayDownloader.RunningOnAndroid()) {
+            return;
+        }
+
+        String expPath = GooglePlayDownloader.GetExpansionFilePath();
+        mainPath = (expPath == null) ? null : GooglePlayDownloader.GetMainOBBPath(expPath);
+    }
+
+    SetupStep CurrentStep()
+    {
+        AndroidRuntimePermissions.Permission permission = CheckWritePermission();
+        if (permission == AndroidRuntimePermissions.Permission.Denied) {
+            return SetupStep.OpenSettings;
+        }
+        if (permission != AndroidRuntimePermissions.Permission.Granted) {
+            return SetupStep.AskPermission;
+        }
+        if (UnityEngine.Application.dataPath.Contains(".obb")) {
+            return SetupStep.Ready;
+        }
+        return (mainPath == null) ? SetupStep.Download : SetupStep.Restart;
+    }
+
+    void ShowStep(SetupStep step)
+    {
+        shownStep = step;
+        RestoreButton();
+        if (step == SetupStep.Ready) {
+            return; // Update closes the window
+        }
+
+        downloadWindow.SetActive(true);
+        ShowPermissionTexts();
+        switch (step)
+        {
+            case SetupStep.OpenSettings:
+                accept.text = Localize("前往设置", "設定を開く", "OPEN SETTINGS");
+                break;
+            case SetupStep.Download:
+                description.text = Localize("游戏需要下载额外的资源才可以运行。\n\n请保持网络连接，然后开始下载。", "ゲームを始めるには、追加データのダウンロードが必要です。\n\nネットワークに接続した状態で、ダウンロードを開始してください。", "The game needs to download additional resources before it can start.\n\nPlease stay connected to the network and start the download.");
+                accept.text = Localize("下载", "ダウンロード", "DOWNLOAD");
+                break;
+            case SetupStep.Restart:
+                description.text = Localize("游戏资源已在您的手机中，重新启动游戏后才会载入。\n\n请关闭游戏，然后再次打开。", "追加データは端末にありますが、読み込むにはゲームの再起動が必要です。\n\nゲームを終了して、もう一度開いてください。", "The additional resources are on your device, but they are only loaded when the game starts.\n\nPlease close the game and open it again.");
+                accept.text = Localize("关闭游戏", "ゲームを終了", "CLOSE GAME");
+                break;
+        }
+    }
+
+    void RestoreButton()
+    {
+        if (hiddenButton != null)
+        {
+            hiddenButton.SetActive(true);
+            hiddenButton = null;
+        }
+    }
+
+    string Localize(string chinese, string japanese, string english)
+    {
+        switch (UnityEngine.Application.systemLanguage)
+        {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+            case SystemLanguage.Chinese:
+                return chinese;
+            case SystemLanguage.Japanese:
+                return japanese;
+            default:
+                return english;
+        }
+    }
+
     AndroidRuntimePermissions.Permission CheckWritePermission()
     {
         return AndroidRuntimePermissions.CheckPermission ("android.permission.WRITE_EXTERNAL_STORAGE");
